Endpoints in the configuration file that name no binding configuration or no behavior configuration get nothing from the file today. Since .NET 4, WCF treats a binding or endpoint behavior element declared without a name as the default for such endpoints, but our configuration helper skips it silently. A quota or timeout set there never reaches the client, although the file looks correct. Endpoints that name no configuration should get the matching unnamed default for bindings and for endpoint behaviors, where the file has one. Endpoints that do name a configuration, and files without defaults, must behave as before.

ResolveBinding creates the binding with Activator and then looks at the file only if BindingConfiguration on the endpoint element has a value. If it is empty, the whole block is passed over and the binding goes back with whatever its parameterless constructor sets. ApplyBehavior has the same shape: with an empty BehaviorConfiguration it returns before it looks at the behaviors section at all. Both methods therefore equate "the endpoint names nothing" with "the file says nothing", and that is the cause of the gap.

Since .NET 4 that equation is wrong for WCF. A binding or endpoint behavior element without a name attribute is the default for every endpoint that names none. Someone who writes the file with WCF's rules in mind expects it to apply, and nothing tells them that it does not. ChannelFactoryWrapper calls both methods with the same section group and endpoint element, so a client built there misses both kinds of default.

Take an endpoint with binding="netTcpBinding" and no bindingConfiguration, and under netTcpBinding one unnamed binding element with maxReceivedMessageSize="1000000". Under the present lines the condition is false, ApplyConfiguration is never called, and the binding keeps the WCF default of 65536. Under the new lines the lookup gets an empty name, finds the unnamed element and applies it, so the quota becomes 1000000. Had the endpoint said bindingConfiguration="Large", both versions would look for an element with exactly that name, and both would throw the ConfigurationErrorsException "Bindungskonfiguration Large fehlt." if there were none.

On the behavior side, take an unnamed endpoint behavior with callbackDebug and includeExceptionDetailInFaults="true", and an endpoint without behaviorConfiguration. Today ApplyBehavior returns at its first check and the endpoint stays as it came in. Afterwards the unnamed element is found and passes through the same loop as a named one, so the endpoint carries the callback debug behavior with that setting.

I put the choice of element into two private lookups, FindBindingConfiguration and FindEndpointBehavior, and leave the public methods to create and apply. Adding an else branch to each public method would also work, but then each would mix choosing the element with using it, and ApplyBehavior would need its early return in a different place anyway. With the lookups, the rule "empty name means the unnamed element, which may be absent" stands in one form for both kinds, and the callers only test for null. The public signatures stay as they are, so the calls in ChannelFactoryWrapper compile unchanged.

Absence has to mean different things in the two cases. A missing default is normal, because most files probably have none, so the lookup returns null, ResolveBinding returns the plain binding and ApplyBehavior returns early, exactly as today. A missing named binding configuration is a mistake in the file, so the existing check, exception type and message move into the lookup unchanged. For a named behavior I keep the keyed access on EndpointBehaviors, so a wrong name there ends just as it does now; giving it a message of its own would be a separate change.

I recognise the default by testing Name with the IsNullOrEmpty extension the file already uses, so an omitted name and an explicitly empty one count alike. The behavior collection derives from the non-generic configuration collection, so it needs Cast before FirstOrDefault; System.Linq is already in use for the binding lookup, and no new import is needed. I do not merge the default into a named configuration: for an endpoint that names one, WCF takes that one alone, and mixing the two would change results for endpoints that work today.

One effect deserves attention. A file that already has an unnamed element has had no effect from it here, and after this change it does. That is the point of the work, but an installation with a forgotten default will see its values take hold. ApplyConfiguration on a standard binding element also writes the properties the file leaves out, using the element's own defaults; those mostly match the constructor's, so I expect no surprise there. A default behavior may also meet one of the same type already on the endpoint, such as client credentials, so that case should be checked.

Tests should pin down four cases for bindings: unnamed element with no name on the endpoint, no unnamed element with no name, a named element beside an unnamed one where only the named values apply, and a wrong name that still throws with the present message. For behaviors I want the first three in the same form, plus a default whose type is already on the endpoint, which should leave exactly one behavior of that type. The header comment and the two German summaries speak only of a named configuration or of the endpoint's own behaviorConfiguration, so they have to describe the default as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the system.serviceModel settings from the executable's configuration file and rebuilds
  * parts of them in code. ResolveBinding creates the binding type of an endpoint element and
- * applies its named binding configuration. ApplyBehavior adds the endpoint behaviors of its named
- * behavior configuration. Callers get the section group through
+ * applies its binding configuration. ApplyBehavior adds the endpoint behaviors of its behavior
+ * configuration. An endpoint element that names no configuration gets the default one, which is
+ * the element declared without a name, if there is one. Callers get the section group through
  * GetServiceModel(GetConfiguration()) and pass it on.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Erzeugt die Bindung des Endpunkts mit ihrer benannten Konfiguration.
+        /// Erzeugt die Bindung des Endpunkts mit ihrer benannten Konfiguration. Nennt der Endpunkt
+        /// keine, gilt die Standardkonfiguration (Element ohne Namen), falls vorhanden.
         /// </summary>
         public static Binding ResolveBinding(ServiceModelSectionGroup serviceModel, ChannelEndpointElement endpointElement)
         {
@@ -41,16 +43,9 @@
             // The binding collection supplies the binding type; Activator needs its parameterless
             // constructor.
             Binding binding = (Binding)Activator.CreateInstance(bindingCollection.BindingType);
-            if (!endpointElement.BindingConfiguration.IsNullOrEmpty())
+            IBindingConfigurationElement configuration = FindBindingConfiguration(bindingCollection, endpointElement.BindingConfiguration);
+            if (configuration != null)
             {
-                // A named configuration that cannot be found is reported as a configuration error
-                // instead of being ignored.
-                IBindingConfigurationElement configuration = bindingCollection.ConfiguredBindings.FirstOrDefault(b => b.Name == endpointElement.BindingConfiguration);
-                if (configuration == null)
-                {
-                    throw new ConfigurationErrorsException("Bindungskonfiguration {0} fehlt.".FormatWith(endpointElement.BindingConfiguration));
-                }
-
                 configuration.ApplyConfiguration(binding);
             }
 
@@ -58,16 +53,17 @@
         }
 
         /// <summary>
-        /// Fügt dem Endpunkt die Verhalten seiner behaviorConfiguration hinzu.
+        /// Fügt dem Endpunkt die Verhalten seiner behaviorConfiguration hinzu. Nennt der Endpunkt
+        /// keine, gelten die Standardverhalten (Element ohne Namen), falls vorhanden.
         /// </summary>
         public static void ApplyBehavior(ServiceModelSectionGroup serviceModel, ServiceEndpoint endpoint, ChannelEndpointElement endpointElement)
         {
-            if (endpointElement.BehaviorConfiguration.IsNullOrEmpty())
+            EndpointBehaviorElement behaviors = FindEndpointBehavior(serviceModel, endpointElement.BehaviorConfiguration);
+            if (behaviors == null)
             {
                 return;
             }
 
-            EndpointBehaviorElement behaviors = serviceModel.Behaviors.EndpointBehaviors[endpointElement.BehaviorConfiguration];
             // CreateBehavior is not public on BehaviorExtensionElement, so it is reached through
             // reflection.
             MethodInfo createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -81,5 +77,35 @@
                 endpoint.Behaviors.Add(behavior);
             }
         }
+
+        private static IBindingConfigurationElement FindBindingConfiguration(BindingCollectionElement bindingCollection, string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                // The default configuration is optional, so null is a valid result here.
+                return bindingCollection.ConfiguredBindings.FirstOrDefault(b => b.Name.IsNullOrEmpty());
+            }
+
+            // A named configuration that cannot be found is reported as a configuration error
+            // instead of being ignored.
+            IBindingConfigurationElement configuration = bindingCollection.ConfiguredBindings.FirstOrDefault(b => b.Name == name);
+            if (configuration == null)
+            {
+                throw new ConfigurationErrorsException("Bindungskonfiguration {0} fehlt.".FormatWith(name));
+            }
+
+            return configuration;
+        }
+
+        private static EndpointBehaviorElement FindEndpointBehavior(ServiceModelSectionGroup serviceModel, string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                // As with bindings, the default element may be absent.
+                return serviceModel.Behaviors.EndpointBehaviors.Cast<EndpointBehaviorElement>().FirstOrDefault(b => b.Name.IsNullOrEmpty());
+            }
+
+            return serviceModel.Behaviors.EndpointBehaviors[name];
+        }
     }
 }
